The controls settings screen offers tilt steering on every device, even on phones and tablets with no accelerometer. On such a device a player can pick tilt, or keep it from saved data, and be left with steering that does not respond. The screen should offer tilt only where the hardware supports it. Where it does not, it should fall back to button steering.

Today UpdateToggles copies the stored steering type straight into the two steering toggles. OnToggleSteeringTilt selects DeviceTilt whenever its toggle turns on. Nothing checks whether the device can sense tilt at all. So a profile that says DeviceTilt stays that way on hardware without an accelerometer, and the player can also choose tilt there by hand. The result is a race where steering does nothing, which is about the worst outcome a settings screen can allow.

Unity reports the sensor through SystemInfo.supportsAccelerometer, and UnityEngine is already imported, so no new dependency is needed. I put the check in one small static helper so the refresh path and the toggle handler agree. I also treat the editor as supported. The editor normally has no accelerometer, and without that exception a developer working on this screen could never select or preview tilt. Behaviour in the editor therefore stays as it is now.

There are two places to handle. In UpdateToggles, when tilt is unsupported and the stored type is DeviceTilt, I switch to Buttons through the existing SelectSteering. That way the write goes through SelectControlProfile, exactly as a manual choice would. Then I set steeringTiltToggle.interactable from the same check before the isOn values are applied. Because the fallback runs first, the later reads of saveData.selectedInputControlType already see Buttons. This assumes Get returns the same live object and SelectControlProfile updates that field, which is probably so given how the handlers already rely on it. In OnToggleSteeringTilt I ignore an on event when tilt is unsupported. A non-interactable toggle should not fire, but isOn can still be set from code or a toggle group, so the handler should not trust the UI state alone. I considered hiding the tilt toggle instead of disabling it. Disabling keeps the layout stable and still tells the player the option exists but is unavailable here.

OnResetClick already ends with UpdateToggles, so a reset whose defaults choose tilt also falls back to Buttons on unsupported hardware without extra work. The assist toggles and the Escape and countdown flow are untouched.

For example, take a device without an accelerometer whose saved profile has selectedInputControlType equal to DeviceTilt. At present, opening the screen turns steeringTiltToggle on and leaves tilt selected. With the change, the profile is switched to Buttons, steeringButtonsToggle is on, and steeringTiltToggle is off and greyed out. On a phone with a sensor and the same saved data, both before and after, the tilt toggle is on, interactable, and nothing is written. A test should cover that an unsupported device never keeps DeviceTilt after UpdateToggles and that OnToggleSteeringTilt(true) leaves the stored type unchanged there.

@@ -46,6 +46,14 @@
     {
         var saveData = m_saveDataProxy.Get<InputControlSaveData>();
 
+        bool tiltSupported = IsTiltSteeringSupported();
+        if (!tiltSupported && saveData.selectedInputControlType == SteeringType.DeviceTilt)
+        {
+            // Nothing to read tilt from on this device: fall back to on-screen buttons.
+            SelectSteering(SteeringType.Buttons);
+        }
+
+        steeringTiltToggle.interactable = tiltSupported;
         steeringTiltToggle.isOn = saveData.selectedInputControlType == SteeringType.DeviceTilt;
         steeringButtonsToggle.isOn = saveData.selectedInputControlType == SteeringType.Buttons;
         autoBrakeToggle.isOn = saveData.autoBrake;
@@ -76,10 +84,20 @@
         return base.OnEscape();
     }
 
+    /// <summary>
+    /// Tilt steering needs an accelerometer; the editor is always allowed so the option can be
+    /// selected and previewed during development.
+    /// </summary>
+    private static bool IsTiltSteeringSupported()
+    {
+        return Application.isEditor || SystemInfo.supportsAccelerometer;
+    }
+
     public void OnToggleSteeringTilt(bool value)
     {
-        // Only a switch to on selects a mode; an off event changes nothing.
-        if (value)
+        // Only a switch to on selects a mode; an off event changes nothing, and neither does an on
+        // event on a device that cannot sense tilt.
+        if (value && IsTiltSteeringSupported())
         {
             SelectSteering(SteeringType.DeviceTilt);
         }
